The tests for item type sorting and prerequisite group equality can pass when the rule in their names is broken. A case-sensitive sort, or an equality that ignores the group key, could go unnoticed. Both tests should fail whenever their stated rule is not followed.

The sorting test is meant to prove that names compare without regard to case and that ties fall back to the code. Its only tied pair is Alpha with code Z and alpha with code A. .NET's usual culture-sensitive string comparison, when it does respect case, places the lower-case spelling first. That puts alpha before Alpha, so the codes come out as A, Z, B, exactly what the test expects. The right answer can therefore come from the wrong rule. The equality test has a similar hole: its single negative probe keeps Key 4 and changes only ClientKey to 11, so nothing shows that Key takes part at all.

For the sort I want a second tied pair whose codes run the other way: gamma with D and Gamma with C. When case is ignored, the names tie and the code decides, so the whole list gives A, Z, B, C, D. A culture-sensitive comparison that respects case gives A, Z, B, D, C and fails. An ordinal one puts upper-case names first and already fails on the Alpha pair, so I keep that pair. Swapping its codes instead would catch the culture case but let the ordinal one through, which is why both pairs are needed.

For equality, the missing probe is a group with Key 5 and ClientKey 10. If only ClientKey were compared, the stored group with Key 4 and ClientKey 10 would match it, yet the present assertions would still hold: the positive probe matches and ClientKey 11 does not. With the extra probe that mistake is caught, while equality on both keys still passes. The existing probe stays, because it guards the opposite mistake of comparing Key alone.

Gamma goes into the list after gamma, so its place ahead of it in the result has to come from the comparison and not from insertion order. The comments beside both checks need to describe the wider cases, because the present ones explain only the old data. The rules themselves are the ones the test names already state, so I expect the types to satisfy the stronger checks, though that still has to be confirmed by running them.

@@ -102,13 +102,16 @@
             vList.Add(new ItemType(new LorraVan.Business.ItemType() { Name = "beta", Code = "B" }));
             vList.Add(new ItemType(new LorraVan.Business.ItemType() { Name = "Alpha", Code = "Z" }));
             vList.Add(new ItemType(new LorraVan.Business.ItemType() { Name = "alpha", Code = "A" }));
+            vList.Add(new ItemType(new LorraVan.Business.ItemType() { Name = "gamma", Code = "D" }));
+            vList.Add(new ItemType(new LorraVan.Business.ItemType() { Name = "Gamma", Code = "C" }));
 
-            // Sort uses ItemType's comparison. Alpha and alpha tie on the name when case is
-            // ignored and fall back to the code, A before Z. The name beta comes last, which gives
-            // A, Z, B.
+            // Sort uses ItemType's comparison. Names that differ only in case tie and fall back to
+            // the code. The two pairs run in opposite directions: the lower-case alpha has the
+            // lower code, the lower-case gamma the higher one. A comparison that respects case
+            // gets at least one pair wrong, whichever case it puts first.
             vList.Sort();
 
-            Assert.Equal(new[] { "A", "Z", "B" }, vList.Select(c => c.Code).ToArray());
+            Assert.Equal(new[] { "A", "Z", "B", "C", "D" }, vList.Select(c => c.Code).ToArray());
         }
 
         [Fact]
@@ -118,7 +121,9 @@
             vList.Add(new PrerequisiteGroup() { Key = 4, ClientKey = 10, Description = "ID copy" });
 
             // Contains goes by equality: a group with the same Key and ClientKey counts as present
-            // even without a Description, while ClientKey 11 does not.
+            // even without a Description. A difference in either key alone, Key 5 or ClientKey 11,
+            // makes it another group.
+            Assert.DoesNotContain(new PrerequisiteGroup() { Key = 5, ClientKey = 10 }, vList);
             Assert.Contains(new PrerequisiteGroup() { Key = 4, ClientKey = 10 }, vList);
             Assert.DoesNotContain(new PrerequisiteGroup() { Key = 4, ClientKey = 11 }, vList);
         }
